When the device hangs up or goes silent, the driver does not handle it properly. The end of the connection comes back as if it were a reply, the connection can still count as connected, and the event poll can bring down the whole driver process. A slow device also lets polls pile up and issue input changes out of order.

Any command on a dead connection, login included, should report a lost connection. Ten seconds of silence should count as dead. IsConnected should then be false, polling should end quietly, and input events should keep the device's order.

The core of the problem is in Send. It writes a command, calls _reader.ReadLine() and returns whatever comes back. ReadLine returns null when the other side has closed the connection, so a hang-up travels to the callers as if it were an answer. Nothing at that point records that the connection is finished, and every caller would have to recognise a null on its own.

The event poll is where this hurts most. PollEvents calls Split directly on the result of Send("EVENTS"). With a null result that is a NullReferenceException on a thread-pool thread, inside a timer callback. The only protection is a catch that applies when IsConnected is false, and in this situation it often is not false.

IsConnected is just _client?.Connected == true. TcpClient.Connected reflects the state as of the last socket operation, and a read that ends with zero bytes does not turn it to false. So after an orderly hang-up the property still says true, the filter on the catch does not match, and the exception goes unhandled. An unhandled exception on a pool thread ends the process, which here means the process hosting the driver.

A device that loses power or network is different again. It sends no closing packet, so ReadLine simply waits. No receive timeout is set, and Send holds its lock across the write and the read, so one stuck read blocks every later caller as well. IsConnected stays true during all of this, and nothing tells the framework that it ought to reconnect.

The timer adds a second weakness. It fires every 100 ms whether or not the previous callback has finished. If the device takes 400 ms to answer, several callbacks queue on the lock and occupy pool threads. The lock also covers only the exchange, not the AddEvent calls that follow it. One poll can therefore read its reply, be paused, and let a later poll issue its events first.

I want to fix this where the cause is, so I move the socket, reader and writer into a small class of their own, DeviceLine, which represents one open connection. Its Exchange method is the only place that reads a reply, and it is the only place that decides the line is gone. A null reply, an IOException and an ObjectDisposedException all end the same way: the line closes itself and a ConnectionLostException is thrown, the same type that Connect already uses for an unreachable device.

The alternative the code suggests is to test for null in PollEvents and widen its catch. That would save the process, but other callers of Send would still receive null as an answer and IsConnected would still be wrong. Keeping everything in the connection manager with an extra flag would also work for a single connection. A separate object per connection is safer on reconnect, because a poll left over from the old connection holds the old line and cannot read a reply meant for the new one.

For silence I set ReceiveTimeout to 10000 ms on the client. It applies to each read from the socket, not to a complete reply, so a long reply that keeps arriving is not cut off. When it expires, the network stream throws an IOException, which Exchange treats as a loss. Closing is the right response, not retrying: if the late reply did arrive, the next command would take it as its own and every later answer would be shifted by one. The cost is that a device that legitimately pauses for more than ten seconds is now disconnected.

Take a device that closes the connection between two polls. Today the reply to EVENTS is null, Split throws, IsConnected is true and the process can go down. With DeviceLine, Exchange sees the null, sets _closed through Close, and throws ConnectionLostException with the text "Device connection lost: the device closed the connection". The filter in PollEvents finds IsOpen false, the timer is disposed, and IsConnected is false from then on.

Now take a slow device whose input 1 goes on and then off, answering one poll with "1:ON" and the next with "1:OFF". Today the second poll may call AddEvent before the first, so the last event issued is an activation although the input is off. In the new form a poll must obtain a monitor on its timer before it starts, and it keeps it until its events are added. A tick that finds the monitor taken returns at once, so activation is always issued before deactivation.

Skipping a tick should be harmless, because the device probably holds its changes until the next EVENTS command; today's slow polls already depend on that. I considered a one-shot timer that rearms itself after each poll, but rearming can meet a timer that Close has just disposed, which needs its own handling. The periodic timer with a skip keeps the 100 ms rhythm. The Timer constructor that takes only a callback passes the timer itself as the state, so each callback knows exactly which timer to stop.

Close needs care. It must not wait for the lock around an exchange, since a blocked read could hold it for up to ten seconds. DeviceLine.Close therefore takes no lock: it sets the volatile _closed flag and closes the client, which releases a pending read. That read then ends in ConnectionLostException, and a poll caught in the middle swallows it because the line is no longer open. The null check in the manager's Close stays, so closing before connecting still works.

Some results change for callers of Send. After a hang-up they get ConnectionLostException instead of null, and after Close or a socket failure they get it instead of a raw stream exception. The login exchange probably goes through Send too, so a device that drops the connection during login should be reported as lost, not as refusing the user. How quickly the framework reconnects once IsConnected is false still has to be checked. Normal replies, the commands and the text for an unreachable device stay as they are. An exception on a line that is still open, such as one from a malformed item, still leaves PollEvents as it does now.

Tests should use a local listener as the device. One closes the socket after login and checks that IsConnected becomes false, that Send throws ConnectionLostException and that the process survives several poll intervals. Another accepts a command and never answers, expecting the same result after about ten seconds. A third delays its EVENTS replies well past 100 ms, alternates "1:ON" and "1:OFF", and checks the order of the issued events. A last one reconnects the same manager after a loss and checks that events arrive again.

@@ -65,29 +65,27 @@
         public override DeviceType DeviceType => DeviceType.Input;
     }
 
-    /// <summary>One line connection to the device; polls its input changes and issues them as events.</summary>
-    internal class SampleConnectionManager : ConnectionManager
-    {
-        private TcpClient _client;
-        private StreamReader _reader;
-        private StreamWriter _writer;
-        private Timer _eventPoll;
-        public EventSubscriber Events { get; set; }
-
-        /// <summary>
-        /// False before Connect and after Close, because a missing client counts as not connected.
-        /// </summary>
-        public override bool IsConnected => _client?.Connected == true;
-
-        /// <summary>
-        /// Runs in this order: TCP connect, then the line reader and writer, then LOGIN, and only
-        /// after a successful login the event poll timer.
-        /// </summary>
-        public override void Connect(Uri uri, string userName, SecureString password, ICollection<HardwareSetting> hardwareSettings)
+    /// <summary>
+    /// One open line to the device. Once the device hangs up, stops answering or the socket fails,
+    /// the line is closed for good; the next Connect opens a new one.
+    /// </summary>
+    internal class DeviceLine
+    {
+        /// <summary>
+        /// How long the device may stay silent while a reply is due before it counts as gone.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
+        private readonly TcpClient _client;
+        private readonly StreamReader _reader;
+        private readonly StreamWriter _writer;
+        private volatile bool _closed;
+
+        public DeviceLine(string host, int port)
         {
             try
             {
-                _client = new TcpClient(uri.Host, uri.Port);
+                _client = new TcpClient(host, port);
             }
             catch (SocketException e)
             {
@@ -95,10 +93,78 @@
                 // error.
                 throw new ConnectionLostException("Device not reachable: " + e.Message);
             }
+            _client.ReceiveTimeout = ReplyTimeoutMs;
             _reader = new StreamReader(_client.GetStream());
-            // AutoFlush sends each command immediately, before Send blocks waiting for the
+            // AutoFlush sends each command immediately, before Exchange blocks waiting for the
             // device's reply line.
             _writer = new StreamWriter(_client.GetStream()) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// The socket alone is not enough: it still reports connected after the device hangs up.
+        /// </summary>
+        public bool IsOpen => !_closed && _client.Connected;
+
+        /// <summary>
+        /// Sends one command line and returns the reply line. Without a reply the line is closed
+        /// and ConnectionLostException is thrown, so a late reply can never answer a later command.
+        /// </summary>
+        public string Exchange(string command)
+        {
+            // The timer thread and the managers share the reader and writer. Locking each write
+            // and read as one pair stops one caller from taking another caller's reply.
+            lock (this)
+            {
+                string reply = null;
+                var reason = "the device closed the connection";
+                try
+                {
+                    _writer.WriteLine(command);
+                    reply = _reader.ReadLine();
+                }
+                catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                {
+                    reason = e.Message;
+                }
+                if (reply == null)
+                {
+                    Close();
+                    throw new ConnectionLostException("Device connection lost: " + reason);
+                }
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock, so it can release an Exchange that is still waiting for its reply.
+        /// </summary>
+        public void Close()
+        {
+            _closed = true;
+            _client.Close();
+        }
+    }
+
+    /// <summary>Owns the line to the device; polls its input changes and issues them as events.</summary>
+    internal class SampleConnectionManager : ConnectionManager
+    {
+        private DeviceLine _line;
+        private Timer _eventPoll;
+        public EventSubscriber Events { get; set; }
+
+        /// <summary>
+        /// False before Connect, after Close and as soon as an exchange finds the device gone.
+        /// </summary>
+        public override bool IsConnected => _line?.IsOpen == true;
+
+        /// <summary>
+        /// Runs in this order: TCP connect, then the line reader and writer, then LOGIN, and only
+        /// after a successful login the event poll timer.
+        /// </summary>
+        public override void Connect(Uri uri, string userName, SecureString password, ICollection<HardwareSetting> hardwareSettings)
+        {
+            var line = new DeviceLine(uri.Host, uri.Port);
+            _line = line;
             // The password is copied to unmanaged memory only for the LOGIN line; the finally
             // block zeroes and frees it whether or not login succeeds.
             var ptr = Marshal.SecureStringToGlobalAllocUnicode(password);
@@ -117,8 +183,10 @@
                 Marshal.ZeroFreeGlobalAllocUnicode(ptr);
             }
             // The first poll runs 100 ms after login and then every 100 ms on a thread-pool
-            // thread, concurrently with manager calls.
-            _eventPoll = new Timer(_ => PollEvents(), null, 100, 100);
+            // thread, concurrently with manager calls. Each poll is tied to this line and this
+            // timer (the timer is its own state object), so it never touches a later connection.
+            _eventPoll = new Timer(timer => PollEvents(line, (Timer)timer));
+            _eventPoll.Change(100, 100);
         }
 
         /// <summary>
@@ -126,13 +194,7 @@
         /// </summary>
         public string Send(string command)
         {
-            // The timer thread and the managers share the reader and writer. Locking each write
-            // and read as one pair stops one caller from taking another caller's reply.
-            lock (this)
-            {
-                _writer.WriteLine(command);
-                return _reader.ReadLine();
-            }
+            return _line.Exchange(command);
         }
 
         /// <summary>
@@ -141,18 +203,31 @@
         /// each with an Input value of its number. Any state other than ON counts as deactivated,
         /// and an empty reply issues nothing.
         /// </summary>
-        private void PollEvents()
-        {
+        private void PollEvents(DeviceLine line, Timer timer)
+        {
+            // A tick that comes while the previous poll is still running is skipped. Otherwise
+            // polls would queue up behind a slow device and could issue their events out of order.
+            if (!Monitor.TryEnter(timer))
+                return;
             try
             {
-                foreach (var change in Send("EVENTS").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var change in line.Exchange("EVENTS").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var parts = change.Split(':');
                     Events.AddEvent(new IssuedEvent("input" + parts[0], parts[1] == "ON" ? SampleDriverDefinition.InputActivated : SampleDriverDefinition.InputDeactivated,
                         new Dictionary<string, string> { { "Input", parts[0] } }));
                 }
             }
-            catch (Exception) when (!IsConnected) { }
+            catch (Exception) when (!line.IsOpen)
+            {
+                // The line never reopens, so there is nothing left to poll; IsConnected already
+                // tells the framework about the loss.
+                timer.Dispose();
+            }
+            finally
+            {
+                Monitor.Exit(timer);
+            }
         }
 
         public override void Close()
@@ -160,7 +235,7 @@
             // The timer is stopped before the socket closes so no new poll starts on a closed
             // stream; both null checks let Close run before Connect.
             _eventPoll?.Dispose();
-            _client?.Close();
+            _line?.Close();
         }
     }
 
